A crafting request can give its resources back and still make the item. CancelRequest refunds what the request took, but leaves it looking as if it still holds them. A second cancel refunds again, and a request that is queued again after a cancel crafts without taking anything. Cancelled actions also keep their finish handlers attached. A cancelled request should owe nothing until it runs again. On that run it should take its resources afresh and wait in Crafting while the inventory cannot cover them. The refunded state must survive saving, and old saves must keep loading.

Today an ItemRequest resolves its recipe and takes the resources in the constructor, through CreateSpecificRecipe and ConsumeResources. ConsumeResources sets consumed to true and nothing ever sets it back. CancelRequest refunds specificRecipe when consumed is true and crafted is false. It then sets status to Queued and clears craftSubmitted and submitted. Since consumed is still true, a second CancelRequest hands the same resources back again. Since craftSubmitted is false, the next passes of Update move the request from Queued to Crafting and call Craft. Craft submits a command without checking that anything is held. The finish handler then adds one of ItemName to the global inventory.

This has a real effect in the program. The crafting manager calls CancelRequest on its current item when the energy consumer loses power during Crafting. It probably leaves that request at the head of the queue, so once power returns the request runs again. Take a recipe that needs 5 from a category when the inventory has 3 of A and 4 of B, and suppose A is returned first. The constructor takes 3 A and 2 B. Losing power puts 3 A and 2 B back. When the request runs again it takes nothing and still produces the item. Each further outage returns another 3 A and 2 B.

A related weakness is the finish handlers. CancelRequest calls CancelAction on craftAction and operateAction, but it leaves OnActionFinishedEvent and OnOperateFinished subscribed. It also keeps the references. If a cancelled action still raises its finish event, the item is added and crafted is set on a request that was just cancelled. Reset already protects the operate path by removing OnOperateFinished before it cancels. It does not do the same for craftAction. The same cleanup is needed in two places and is done differently in each.

I want the request to follow one rule: it holds its resources from the moment it takes them until a refund gives them back. A refund clears that state. Before Craft submits any work, a refunded request must take its resources again. If the inventory cannot cover them, the request does not submit. It stays in Crafting with craftSubmitted false, and Update calls Craft again on the next pass, so the request simply waits. I would rather wait than drop or fail the request, because the manager already treats Crafting as the state of an unfinished head item. Any other outcome would need new handling in the caller.

Persistence is the hard part. consumed is not serialized, and its comment already admits that a loaded request refunds nothing. If I serialize consumed as it is, an older save has no such field and loads it as false. That keeps the existing gap for every request saved before this change. So I keep consumed as runtime state. I add a serialized refunded flag, which CancelRequest sets when it hands resources back and ConsumeResources clears when they are taken again. A field that is missing from an older save loads as false, and that is the correct reading for those requests: a valid request took its resources in the constructor. Recreate can therefore rebuild consumed as valid, specificRecipe not null, and not refunded. Loaded requests now refund what they really hold. The saved format only grows by one field, and older files still load. A request that an older build cancelled, left in the queue and then saved is the one case this cannot tell apart. It loads as holding resources. I accept that, since the older build kept consumed true in memory in exactly that case anyway.

I use the refunded flag, not consumed, as the trigger for taking resources again. An invalid request never takes anything and is never refunded, so its path through Craft stays as it is today. A request loaded from an older save also has refunded false, so it runs the way it does now. Only a request that has actually been paid back takes anything a second time.

Taking the resources again needs its own method, TryRetakeResources. It returns true straight away unless refunded is set. Otherwise it checks the recipe with RecipeHelper.IsCraftable, which the constructor already uses for the same decision and which probably checks the global inventory. It then calls CreateSpecificRecipe again. That is needed because the category items drawn the first time may have gone, and a fresh resolution against the current inventory is the only honest recipe. CreateSpecificRecipe still throws InvalidOperationException when a category runs dry. The constructor relies on that throw, so I leave it alone and catch it only in this method, returning false. CreateSpecificRecipe assigns specificRecipe only at its end, so a throw leaves the previous recipe in place and nothing has been taken. When both checks pass, ConsumeResources takes the items and clears refunded.

Craft calls TryRetakeResources first and returns when it fails. Both the operate branch and the craft-command branch sit after that check, so neither can submit work on a refunded request. The comment in Update says craftSubmitted limits Craft to one submission until Reset or CancelRequest clears it. That stays true, because an early return leaves craftSubmitted false and Craft is simply tried again.

For the handlers I move the cleanup into one helper, CancelPendingActions, and use it from both CancelRequest and Reset. For each action that exists it removes the matching finish handler, calls CancelAction and then drops the reference. Reset's comment about removing the handler first moves onto this helper, because it now covers both actions. Reset keeps its own contract: it returns nothing and clears craftSubmitted. Its remark that resources stay taken for the next submission is still accurate, because Reset never touches consumed or refunded.

CancelRequest changes in two ways. After the refund it sets consumed to false and refunded to true. It also stops pending work whenever crafted is false, instead of only when it refunded something. Today a request that holds nothing never has its actions cancelled. With consumed rebuilt on load that case becomes rare, but tying action cleanup to the refund was never right. When crafted is true, CancelRequest still leaves the actions alone, as it does now. The status, craftSubmitted, submitted and SetEnd lines after it are unchanged.

Here is the earlier example under the new rule. The constructor takes 3 A and 2 B. A cancel returns them, and a second cancel returns nothing because consumed is now false. When the request runs again with 3 A and 4 B in stock, Craft resolves 3 A and 2 B, takes them, and only then submits the command. If only 1 A and 2 B remain, the request needs 5 but finds 3, so IsCraftable or the category draw fails. Nothing is taken or submitted, and the request stays in Crafting until more arrives.

The caller will notice that a request cancelled by a power loss no longer yields a free item. It costs its recipe again when it resumes, and a resumed request can sit in Crafting waiting for stock. The constructor, Valid, Status, Update, CancelRequest and Reset keep their signatures. A caller that creates a request, checks Valid and cancels it when invalid gets exactly what it gets now.

Tests should cover several cases. A double CancelRequest must refund only once. A cancelled request that runs again must reduce the inventory by its recipe before any command is submitted, and must wait without submitting when stock is short. An action that finishes after being cancelled must add nothing. The refunded flag must survive a save and reload, and a request loaded without that field must still refund its resources on cancel.

@@ -12,8 +12,10 @@
 {
     /// <summary>
     /// One craft of ItemName at a CraftingManager. Resources are taken when the request is built
-    /// and returned by CancelRequest unless the item was already made. Status goes from Queued to
-    /// Crafting to Crafted.
+    /// and returned by CancelRequest unless the item was already made. A request that was
+    /// cancelled and runs again takes its resources again before any work is submitted, and waits
+    /// in Crafting while the inventory cannot cover them. Status goes from Queued to Crafting to
+    /// Crafted.
     /// </summary>
     [Serializable]
     class ItemRequest
@@ -54,10 +56,19 @@
         [JsonProperty]
         bool valid;
         /// <summary>
-        /// This is not serialized, so a loaded request starts with it false, and CancelRequest then
-        /// returns nothing.
+        /// True while the resources in specificRecipe are out of the inventory and owed back on
+        /// cancellation. This is not serialized; Recreate rebuilds it from valid, specificRecipe
+        /// and refunded.
         /// </summary>
         bool consumed;
+        /// <summary>
+        /// Set when CancelRequest hands the resources back and cleared when they are taken again.
+        /// Saves written before this field existed load it as false, which matches a request that
+        /// still holds what its constructor took.
+        /// </summary>
+        [JsonProperty]
+        [SerializeField]
+        bool refunded;
 
         public ItemRequest()
         {
@@ -90,6 +101,9 @@
         public void Recreate(System.Runtime.Serialization.StreamingContext context)
         {
             craftingManager = craftingManagerGO.GetComponent<CraftingManager>();
+            // A valid request took its resources in the constructor, and only a refund gives them
+            // back, so the held state follows from what is stored.
+            consumed = valid && specificRecipe != null && !refunded;
             if (craftAction != null)
             {
                 craftAction.ActionFinishedEvent += OnActionFinishedEvent;
@@ -135,7 +149,35 @@
         void ConsumeResources()
         {
             consumed = true;
+            refunded = false;
             Engine.GlobalInventory.TakeItems(specificRecipe);
+        }
+
+        /// <summary>
+        /// Takes the resources again for a request whose earlier ones were refunded. The recipe is
+        /// resolved afresh, because the category items it drew on may have gone. Returns false and
+        /// takes nothing while the inventory cannot cover the recipe. A request that was never
+        /// refunded needs nothing and returns true.
+        /// </summary>
+        bool TryRetakeResources()
+        {
+            if (!refunded)
+                return true;
+            var recipe = Engine.ObjectManager.GetRecipe(ItemName);
+            if (!RecipeHelper.IsCraftable(recipe))
+                return false;
+            try
+            {
+                CreateSpecificRecipe();
+            }
+            catch (InvalidOperationException)
+            {
+                // A category ran dry while resolving; specificRecipe is only assigned at the end,
+                // so the previous recipe stays and nothing was taken.
+                return false;
+            }
+            ConsumeResources();
+            return true;
         }
 
         public void CancelRequest()
@@ -145,14 +187,15 @@
             if (consumed && !crafted)
             {
                 Engine.GlobalInventory.AddToInventory(specificRecipe.Select(s=>new Item(s.ID,s.Quantity)).ToArray());
-                if (craftAction != null)
-                {
-                    craftAction.CancelAction();
-                }
-                if (operateAction != null)
-                {
-                    operateAction.CancelAction();
-                }
+                // The resources are back in the inventory, so a second cancel refunds nothing and
+                // a later Craft takes them again first.
+                consumed = false;
+                refunded = true;
+            }
+            // Pending work is stopped whether or not anything was refunded.
+            if (!crafted)
+            {
+                CancelPendingActions();
             }
             status = ItemStatus.Queued;
             craftSubmitted = false;
@@ -160,8 +203,34 @@
             craftingManager.SetEnd();
         }
 
+        /// <summary>
+        /// Detaches and cancels whichever action is pending and forgets it. Each handler is removed
+        /// before its action is cancelled, so a cancelled action can no longer add the item or set
+        /// crafted.
+        /// </summary>
+        void CancelPendingActions()
+        {
+            if (craftAction != null)
+            {
+                craftAction.ActionFinishedEvent -= OnActionFinishedEvent;
+                craftAction.CancelAction();
+            }
+            craftAction = null;
+            if (operateAction != null)
+            {
+                operateAction.ActionFinishedEvent -= OnOperateFinished;
+                operateAction.CancelAction();
+            }
+            operateAction = null;
+        }
+
         private void Craft()
         {
+            // A request cancelled earlier gave its resources back. Nothing is submitted until they
+            // are taken again; Update calls Craft on each pass while craftSubmitted is false, so the
+            // request waits in Crafting until the inventory covers the recipe.
+            if (!TryRetakeResources())
+                return;
             // Without a craft command, the manager itself is operated for OperationSeconds,
             // converted to milliseconds. The item is added when that action finishes.
             if (!craftingManager.SendCraftCommand)
@@ -256,17 +325,7 @@
             // Reset returns no resources. They stay taken for the next submission.
             if (craftSubmitted)
             {
-                if (craftAction != null)
-                    craftAction.CancelAction();
-                craftAction = null;
-                if (operateAction != null)
-                {
-                    // The handler is removed first, so this action can no longer add the item or
-                    // set crafted.
-                    operateAction.ActionFinishedEvent -= OnOperateFinished;
-                    operateAction.CancelAction();
-                }
-                operateAction = null;
+                CancelPendingActions();
                 craftSubmitted = false;
             }
             if (submitted)
